A charged release rolls the double and other missile buffs for every charge and then ignores the result: each charge always launches exactly one rocket, and only the critical roll counts. Players who hold for a volley therefore get nothing from those two buffs. Please add a setting on the launcher, off by default, that lets each charge fire the extra rockets its own rolls grant, both when airships are near the release point and when rockets pick automatic targets. Every extra rocket needs its own hit marker. With the setting off, a charged release must keep firing one rocket per charge.

A charged release has two loops, one for when airships are near the release point and one for when none are. Both call ComputeDFData once per charge, and the comment on the buff flags says that call re-rolls all three of them. Yet the loops only ever look at Is_damage_DF, or at nothing directly. Is_double_DF and Is_other_DF are rolled up to twenty times in one release and never read on this path.

So the cause is not in the rolling but in what follows it. The ship loop instantiates DF_Rocket_Finger once, fills in the RocketView and draws a marker. The automatic loop calls CreateDfObjAuto once and draws a marker. Neither has a step where a second rocket could appear, although the flag comment says that double adds a second rocket and other adds one of a random unlocked type.

Whether charged volleys should carry these extras is a balance question, so I make it a setting instead of a new rule. A full charge is 20, and with both rolls succeeding every time that becomes 60 rockets, each with a marker. That is a large jump in damage and in object count. A public IS_StoringExtra, initialised to false, lets the designer turn it on from the inspector and leaves a launcher that never sets it as it is.

The default matters for existing setups too. The launcher component is also attached from code in at least one place, where nobody would set a new field. With the initialiser at false, such a launcher gets one rocket per charge, as today. The other public fields that callers use, such as IS_Shooting and LuckEffectParent, keep their names and meaning.

The direct route would be to paste two more launch blocks into each loop. In the ship loop that means repeating the type-2 handling, the field assignments and the marker twice more. I prefer to pull the work out of Update: ShootStoringDF spends one charge and decides how many rockets it yields, and CreateStoringDFObj launches one rocket and draws its marker. Both loops then shrink to a single call, and the ship and automatic cases cannot drift apart.

The two cases differ only in the target, so ShootStoringDF takes the ship, or null when there is none. With null, setTargetPosition is skipped and the rocket stays on the target it picked in its own Awake, which is what the automatic loop relies on now. With a ship, the existing type-2 rule applies: aim at a random child, or leave the rocket on its own target when the ship has no children.

For the launch itself I reuse CreateDfObjAuto in both cases, since it already returns a finished rocket with the computed range and critical flag. This has one consequence in the ship case: the rocket is parented under DF_28Parent before setTargetPosition is called, where today it is parented afterwards. SetParent with one argument keeps the world position, so the rocket does not move. RocketView's targeting probably works in world space, but that is worth a quick check.

The order of random draws stays the same with the setting off. Today the ship loop calls ComputeDFData, picks a launch child, instantiates, and then picks a child of a type-2 ship. The new path makes those draws in the same sequence. The automatic path runs the same calls as before. A test that seeds the random generator should therefore see the same targets.

Take five charges and two ordinary ships near the release point. The present loop fires five rockets at ships 0, 1, 0, 1, 0. With the setting off, the new loop does exactly that. With it on, and the double roll succeeding for every charge while the other roll never does, it fires ten: two at ship 0, two at ship 1, and so on, ending with two at ship 0. The _number counter advances once per charge, not once per rocket, so extras do not disturb the rotation.

Now take three charges with no ship nearby, where only the second charge wins the other roll. Today that gives three manual rockets and three markers, and the win is lost. With the setting on it gives four rockets and four markers, the additional one being the random unlocked type launched straight after the second manual rocket. It goes through CreateDfObjAuto like the rest, so it keeps whatever target it picks for itself and may well fly somewhere else than its partner.

ComputeDFData must run once per charge and not once per rocket. It overwrites the shared attack, area and flags, so calling it again between a base rocket and its extras would re-roll the very flags I am about to read. A single call at the top of ShootStoringDF avoids that. It also means that a critical charge makes its extra rockets critical, with the same attack and area values, because they all copy the same fields.

Markers need no new mechanism. CreateStoringDFObj reads TargetPosition after any setTargetPosition call, converts it to screen space and hands it to CreateStoringLuckEffect, as both loops do today. Two rockets aimed at one ordinary ship will put two markers on the same spot. For a type-2 ship, each rocket makes its own random pick among the children, so the markers can land on different fighters, or on the same one by chance.

The random type is loaded from the rocket resource folder by the name that GetRandomDFData returns. If that name had no prefab, the launch would fail partway through the volley. Every unlocked type probably has one, but I would confirm this before switching the setting on in a scene. I do not want to swallow the failure quietly, since it would point to broken data rather than a normal state of play.

Tests should fix both states of the setting. With it off and both buffs at 1, a charged release must create as many rockets as charges. With it on and both at 1, it must create three per charge, with as many markers, both with and without ships in range. One more case should cover a type-2 ship without children, where no rocket may be redirected. The file header and the flag comment also need to mention the setting, because one rocket per charge is no longer the whole story.

@@ -4,9 +4,10 @@
  * held, each 0.2 s adds one charge, up to 20, and the ContinuousClick meter is updated once the
  * count passes 2. On release, fewer than 2 charges fires a single shot through ShootOneDF, which
  * aims at an airship near the cursor, a planet hit on layer 10, or an automatic target. Otherwise
- * one rocket per charge is spread over nearby airships or sent to automatic targets. ComputeDFData
- * runs before each shot, or before each charged rocket, and sets the shared attack, area and buff
- * flags that the Create methods copy into every RocketView.
+ * one rocket per charge is spread over nearby airships or sent to automatic targets, and with
+ * IS_StoringExtra on a charge can also add the double and other rockets. ComputeDFData runs once
+ * per single shot or charge and sets the shared attack, area and buff flags that the Create
+ * methods copy into every RocketView.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Re-rolled by TriggerBuff on every ComputeDFData call. Double adds a second rocket, other
     /// adds a rocket of a random unlocked type, and damage doubles attack and area and marks the
-    /// rocket as critical.
+    /// rocket as critical. A charged release uses double and other only while IS_StoringExtra is
+    /// on.
     /// </summary>
     private bool Is_double_DF;
     private bool Is_other_DF;
@@ -115,6 +117,11 @@
     /// When false, Update ignores all mouse input.
     /// </summary>
     public bool IS_Shooting = true;
+    /// <summary>
+    /// When true, each charge of a charged release can add the double and other rockets that its
+    /// buff rolls grant, so one charge fires up to 3. When false, one charge is one rocket.
+    /// </summary>
+    public bool IS_StoringExtra = false;
 
     void Awake()
     {
@@ -222,39 +229,7 @@
                         {
                             _number = 0;
                         }
-                        ComputeDFData();
-                        // The launch point is a random child of this object, so at least one child
-                        // must exist.
-                        int _rocket_index = UnityEngine.Random.Range(0, this.transform.childCount);
-                        GameObject _rocket = GameObject.Instantiate(DF_Rocket_Finger, this.transform.GetChild(_rocket_index).position, Quaternion.identity) as GameObject;
-                        RocketView _rv = _rocket.GetComponent<RocketView>();
-                        _rv._type = (int)DataStruct.Skill_Type.MANUAL_MISSILE;
-                        _rv._attack = _used_attack;
-                        _rv._range = _used_aoe;
-                        _rv.Is_double = Is_damage_DF;
-                        GameObject _target_as = _as_list[_number];
-                        // A type-2 ship is aimed at one of its children. If it has none,
-                        // setTargetPosition is not called and the rocket keeps the target it
-                        // picked in its own Awake.
-                        if (_target_as.GetComponent<AirShipView>()._as_type == 2)
-                        {
-                            if (_target_as.transform.childCount > 0)
-                            {
-                                int _right_index = UnityEngine.Random.Range(0, _target_as.transform.childCount);
-                                GameObject _right_fighter = _target_as.transform.GetChild(_right_index).gameObject;
-                                _rv.setTargetPosition(_right_fighter);
-                            }
-                        }
-                        else
-                        {
-                            _rv.setTargetPosition(_target_as);
-                        }
-                        _rocket.transform.SetParent(GameObject.Find("DF_28Parent").transform);
-                        // The marker is drawn at the rocket's target, whether that came from
-                        // setTargetPosition or from RocketView's own choice.
-                        Vector3 _position = _rocket.GetComponent<RocketView>().TargetPosition;
-                        Vector2 ScreenPos = Camera.main.WorldToScreenPoint(_position);
-                        CreateStoringLuckEffect(ScreenPos);
+                        ShootStoringDF(_as_list[_number]);
                         _number++;
                     }
                 }
@@ -264,11 +239,7 @@
                     // in Awake.
                     for (int i = 0; i < _storing_number; i++)
                     {
-                        ComputeDFData();
-                        GameObject _rocket = CreateDfObjAuto(DF_Rocket_Finger);
-                        Vector3 _position = _rocket.GetComponent<RocketView>().TargetPosition;
-                        Vector2 ScreenPos = Camera.main.WorldToScreenPoint(_position);
-                        CreateStoringLuckEffect(ScreenPos);
+                        ShootStoringDF(null);
                     }
                 }
                 // Closes the charge meter only on this path; single shots never opened it.
@@ -531,6 +502,63 @@
     }
 
     /// <summary>
+    /// Spends one charge on the given airship, or on an automatic target when it is null.
+    /// </summary>
+    private void ShootStoringDF(GameObject _target_as)
+    {
+        // Rolled once per charge, so extra rockets share its attack, area and critical result.
+        ComputeDFData();
+        CreateStoringDFObj(DF_Rocket_Finger, _target_as);
+        if (!IS_StoringExtra)
+        {
+            return;
+        }
+        if (Is_double_DF)
+        {
+            CreateStoringDFObj(DF_Rocket_Finger, _target_as);
+        }
+        if (Is_other_DF)
+        {
+            GameObject _any_rocket =
+            Resources.Load("Prefab/Rocket/" + UnlockDFManager._instance.GetRandomDFData()) as GameObject;
+            CreateStoringDFObj(_any_rocket, _target_as);
+        }
+    }
+
+    /// <summary>
+    /// Launches one rocket of a charged release and draws a marker at its target. With a null ship
+    /// the rocket keeps the target it picked in its own Awake.
+    /// </summary>
+    private void CreateStoringDFObj(GameObject _df_obj, GameObject _target_as)
+    {
+        // The launch point is a random child of this object, so at least one child must exist.
+        GameObject _rocket = CreateDfObjAuto(_df_obj);
+        RocketView _rv = _rocket.GetComponent<RocketView>();
+        if (_target_as != null)
+        {
+            // A type-2 ship is aimed at one of its children. If it has none, setTargetPosition is
+            // not called and the rocket keeps its own target.
+            if (_target_as.GetComponent<AirShipView>()._as_type == 2)
+            {
+                if (_target_as.transform.childCount > 0)
+                {
+                    int _right_index = UnityEngine.Random.Range(0, _target_as.transform.childCount);
+                    GameObject _right_fighter = _target_as.transform.GetChild(_right_index).gameObject;
+                    _rv.setTargetPosition(_right_fighter);
+                }
+            }
+            else
+            {
+                _rv.setTargetPosition(_target_as);
+            }
+        }
+        // The marker is drawn at the rocket's target, whether that came from setTargetPosition or
+        // from RocketView's own choice.
+        Vector2 ScreenPos = Camera.main.WorldToScreenPoint(_rv.TargetPosition);
+        CreateStoringLuckEffect(ScreenPos);
+    }
+
+    /// <summary>
     /// Uses the unlocked data for the manual rocket when it exists, otherwise builds a temporary
     /// entry from the static level-1 data.
     /// </summary>
